When the UDP button is checked on the heading-sensor panel, every apply writes three UDP entries to the user transaction log and assigns the primary data channel again, even if the user only changed the name or the heading correction. The log then claims comms changes nobody made, and a working channel is disturbed for nothing.

Applying should leave the UDP channel and log alone when the device's primary port already has the entered mode, address and receive port. Its send-side settings are then left as they are too. Real UDP changes, switching from serial, and serial applies must behave as today.

In ApplyChangedUISettings, the branch for an unchecked m_SerialRadioButton does its work unconditionally. It logs "UDP mode", "IP Address" and "UDP receive port", builds a string with EthernetHelpers.FormatUDPSettings, and hands that string to m_DeviceProvider.AssignDataChannel. The existing comment admits that this happens on every apply, whether or not the user edited anything. The panel is registered by PropertyContainer as the "Main" page for a device, so it is the natural place for edits that have nothing to do with comms, such as a new name.

There are two costs. The transaction log is meant to record what a user changed, and three entries per apply bury the real changes. The second cost is the channel: AssignDataChannel is called for a port that already has those settings. I have not confirmed what the provider does with an identical string, but it probably closes and reopens the socket, which would interrupt incoming heading data.

The obvious pattern to copy is the UserModified check used for m_UseInTrackingCheckBox right after this branch. I don't want to rely on it here. The decision covers three UDP controls plus the radio buttons, and I would have to check that each of them exposes such a flag. It would also answer the wrong question: a user who moves from serial to UDP and accepts the values on screen has edited no UDP field, yet the channel must be assigned.

Remembering the values last loaded into the controls is another possibility, but that copy can go stale. ApplyDeviceType runs just before the comms branch, and a type change may well affect the port. So I compare against the device at the moment of applying, after ApplyDeviceType has run. The new IsUDPPortUnchanged method first asks IsCurrentDevicePortUDP, then reads device.DataPort for PortAllocation.Primary, decodes it with EthernetHelpers.DecodeUDPString, and compares ReceiveMode, ReceiveIPAddress and RxPort with the entered values.

Every doubtful case has to fall on the side of assigning. If the provider does not report a UDP port, if the port string is empty, or if IsUDPSettings rejects it, the method returns false and the branch behaves as it does now. If decoding throws, the exception goes to WindowsEvent.Log and the method again returns false. The address comparison is an ordinal string comparison, so a stored address written in an unusual form counts as different. That costs one redundant assignment, and a wrongly skipped change is not possible that way.

Take a device whose primary port is UDP with address 127.0.0.1 and receive port 50001, and suppose the user changes only the name. Under the present lines, the apply logs three UDP entries and calls AssignDataChannel with a string built from 127.0.0.1, first port 0 and second port 50001. Under the new lines, the mode, the address and 50001 all match, so IsUDPPortUnchanged returns true, nothing UDP-related is logged, and AssignDataChannel is not called.

Now let the user change the receive port to 50002 on the same device. RxPort is 50001 and receivePort is 50002, so the method returns false. The three entries are logged and the channel is assigned with 0 and 50002, exactly as the present lines do. I keep all three entries together, because they describe one assignment and a reader of the log then sees the complete settings that were sent. If the same device were on serial instead, the first check would fail and the UDP assignment would go ahead even with 127.0.0.1 and 50001 on screen.

One consequence is noticeable beyond the log. FormatUDPSettings receives transMode and the address for both halves, with 0 as the first port, so today an apply also overwrites whatever send settings the port string held. The comparison looks only at the receive side, because that is all the panel lets the user enter. A port with the same receive side and a different send side is therefore left intact. I think this is right: changing a name should not reset settings that the panel does not even show. A user who presses apply merely to force a reconnect loses that side effect while the provider still reports a matching UDP port.

The cast of m_UDPReceivePort.Value to int moves into a local, receivePort, so the comparison and FormatUDPSettings use the same number. A value of 50001.4 is truncated to 50001 and counts as unchanged, which is correct because 50001 is what would be sent. The serial branch still calls ApplyPrimaryRS232Settings every time. The comments that say the UDP path reassigns on each apply have to be corrected as well.

A test should use a fake device provider and a recording log. It should pin down that an apply with matching UDP settings makes no AssignDataChannel call and writes none of the three entries. It should also show that changing the mode, the address or the receive port alone produces exactly one assignment, and that a serial device switched to UDP is assigned even with untouched fields. A port string that cannot be decoded should lead to an assignment too.

@@ -2,8 +2,9 @@
  * Fills the heading-sensor panel from the device and reference frame found through
  * PropertyContainer, refreshes it when either raises a change event, and writes the edited values
  * back in ApplyChangedUISettings. The Serial and UDP radio buttons pick the comms path: they
- * switch which of two overlapping group boxes is shown, and on apply only the checked path is sent
- * to m_DeviceProvider. The constructor loads UDP defaults first, and a later device update
+ * switch which of two overlapping group boxes is shown, and on apply only the checked path is
+ * sent to m_DeviceProvider. The UDP path is skipped when the primary port already has the
+ * entered settings. The constructor loads UDP defaults first, and a later device update
  * replaces them with the decoded primary port. Heading correction is inverted on both read and
  * write, and the tracking flag is stored as its negation, the cloak.
  */
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// Apply changed to relevant device or reference frame
+        /// Apply changed to relevant device or reference frame.  A UDP data channel is only reassigned when
+        /// the entered settings differ from those of the device's primary port.
         /// </summary>
         /// <param name="bDontApplyToPhysicalDevice">If true, only the UI settings are applied.  No physical devices
         /// are affected
@@ -181,7 +183,8 @@
             ApplyName(m_Name, refFrame);
             ApplyDeviceType(m_TypeCombo, device, refFrame);
             // Unlike the settings below, the comms branch runs on every apply, whether or not the
-            // user edited it. The UDP path logs three entries and reassigns the channel each time.
+            // user edited it. The UDP path compares the entered values with the device's primary
+            // port, and logs and reassigns the channel only when they differ.
             if(m_SerialRadioButton.Checked)
             {
                 ApplyPrimaryRS232Settings(device, m_PortCombo, m_BaudRateComboBox, m_DataParityStopComboBox);
@@ -193,18 +196,23 @@
                 // UDPTransferMode value i.
                 UDPTransferMode transMode = (UDPTransferMode)m_UDPModeCombobox.SelectedIndex;
 
-                m_UserTransactionLog.LogUserTransaction("Change Device " + device.Name, "UDP mode", m_UDPModeCombobox.SelectedItem as string);
-                m_UserTransactionLog.LogUserTransaction("Change Device " + device.Name, "IP Address", ipAddress.ToString());
-                m_UserTransactionLog.LogUserTransaction("Change Device " + device.Name, "UDP receive port", m_UDPReceivePort.Value.ToString(CultureInfo.InvariantCulture));
-
-                // Passes the same mode and address twice. The first port is 0 and the second is
-                // the receive port. For example, a receive port of 50001 gives 0 for the first
-                // port and 50001 for the second.
-                string deviceProperty = EthernetHelpers.FormatUDPSettings(transMode, ipAddress.ToString(), 0, transMode,
-                                                                          ipAddress.ToString(), (int)m_UDPReceivePort.Value,
-                                                                          "");
-
-                m_DeviceProvider.AssignDataChannel(device.UID, deviceProperty, PortAllocation.Primary);
+                int receivePort = (int)m_UDPReceivePort.Value;
+
+                if(!IsUDPPortUnchanged(device, transMode, ipAddress.ToString(), receivePort))
+                {
+                    m_UserTransactionLog.LogUserTransaction("Change Device " + device.Name, "UDP mode", m_UDPModeCombobox.SelectedItem as string);
+                    m_UserTransactionLog.LogUserTransaction("Change Device " + device.Name, "IP Address", ipAddress.ToString());
+                    m_UserTransactionLog.LogUserTransaction("Change Device " + device.Name, "UDP receive port", m_UDPReceivePort.Value.ToString(CultureInfo.InvariantCulture));
+
+                    // Passes the same mode and address twice. The first port is 0 and the second is
+                    // the receive port. For example, a receive port of 50001 gives 0 for the first
+                    // port and 50001 for the second.
+                    string deviceProperty = EthernetHelpers.FormatUDPSettings(transMode, ipAddress.ToString(), 0, transMode,
+                                                                              ipAddress.ToString(), receivePort,
+                                                                              "");
+
+                    m_DeviceProvider.AssignDataChannel(device.UID, deviceProperty, PortAllocation.Primary);
+                }
             }
 
             // Deal with the  Tracking flag
@@ -266,6 +274,34 @@
             }
 
             return udpIsCurrentDevice;
+        }
+
+        /// <summary>
+        /// Checks whether the device's primary port is already UDP with the given receive settings.
+        /// Returns false whenever this cannot be established, so that the settings are assigned.
+        /// </summary>
+        private bool IsUDPPortUnchanged(IDevice device, UDPTransferMode mode, string address, int receivePort)
+        {
+            if(!IsCurrentDevicePortUDP(device.UID))
+                return false;
+
+            string portName = device.DataPort(PortAllocation.Primary);
+            if(String.IsNullOrEmpty(portName) || !EthernetHelpers.IsUDPSettings(portName))
+                return false;
+
+            try
+            {
+                // Only the receive side is compared, because the panel has no send fields.
+                UDPSettings settings = EthernetHelpers.DecodeUDPString(portName);
+                return (int)settings.ReceiveMode == (int)mode
+                    && String.Equals(settings.ReceiveIPAddress, address, StringComparison.Ordinal)
+                    && settings.RxPort == receivePort;
+            }
+            catch (Exception exception)
+            {
+                WindowsEvent.Log(exception.ToString());
+                return false;
+            }
         }
 
 
